The level meter does not refresh when its appearance is changed while it is on screen. Setting TitleVisible, StartColor, EndColor, ShowClipping, ShowTicks, Style or TopOffset stores the new setting, but the old picture stays until something else causes a repaint, such as the next Value. The same goes for a changed Text while the title is shown. A meter with no signal arriving can therefore show outdated colours or a wrong title indefinitely. Each of these changes should appear by itself. Defaults, property names and the behaviour of Value and ReadOnly() should stay as they are.

The meter is a plain Control that has to ask for its own repaints. TitleVisible, StartColor, EndColor, ShowClipping, ShowTicks, Style and TopOffset are all auto-properties: assigning one of them stores a value and does nothing more. No repaint is requested, so Windows has no reason to send a paint message, and the control keeps the pixels it drew under the previous settings.

ReadOnly() shows that the need is already half recognised. It sets TitleVisible to false and then calls Invalidate() itself, because the property does not. A caller that writes TitleVisible = false directly ends up with the same state but not the same screen. The result should not depend on which of the two routes is taken, so the repaint request belongs in the setter, and ReadOnly() can then simply assign the property.

Take a meter on screen with its default StartColor of Color.Green, and code that assigns Color.Blue. Today the property reads back as blue while the window still shows green, until a new Value arrives or the window is uncovered. With the new setter, the field becomes blue and Invalidate() runs, so the next paint message picks it up. TopOffset behaves likewise: going from 10 to 0 today changes only the stored number, whereas afterwards it also marks the control for redrawing.

Text needs separate handling because it is inherited. Control raises OnTextChanged when the string really changes, but the base implementation does not invalidate a user-painted surface. Overriding it, calling the base first so that TextChanged handlers still run, and then invalidating covers the title. I make that conditional on TitleVisible: with the title hidden, a new string alters nothing in the picture, and if the title is switched on later, the TitleVisible setter requests the repaint at that point. So changing the title from "L" to "R" leaves the old "L" standing today, and shows "R" on the next paint afterwards.

I considered asking callers to invalidate after changing a setting, or adding a refresh method for them to call. Both keep the trap in place, and both would need every call site to remember it. I also considered comparing old and new values before invalidating. The repaint requests are cheap, Windows merges pending ones into a single paint, and these settings change rarely, so the comparison would only add branches. Plain assignment followed by Invalidate() is the simpler form and reads the same in all seven setters.

Initial values must not move. The auto-property initialisers become field initialisers with the same contents: TitleVisible starts true, the two colours start green and red, Style starts at EnumMeterStyle.Horizontal, and ShowClipping, ShowTicks and TopOffset keep the false, false and 0 that they have by default. Using fields also means that no setter runs during construction. Unit sits next to these properties but stays an auto-property, since it probably plays no part in what is drawn; if it ever does, it will want the same treatment.

Existing callers are unaffected in source terms, because names, types and accessors stay the same. MyTextBar's designer code assigns both colours, ShowClipping, ShowTicks, Style, a TopOffset of 10 and a Value of 10F right after constructing the meter. At that stage there is no window handle yet, and Invalidate() on a control without a handle does nothing, so those assignments cost nothing extra and give the same first picture.

A test should force the handle to exist by reading Handle, subscribe to Invalidated, and assert that assigning each of the seven properties raises it. It should do the same for a changed Text while TitleVisible is true, and check that a changed Text with the title hidden raises nothing but that setting TitleVisible to true afterwards does. ReadOnly() deserves its own check that it still hides the title and still requests a repaint, now that it relies on the setter. A last check on a fresh instance can pin the defaults.

@@ -13,6 +13,10 @@
     {
         public const float MinValue = -60f, MaxValue = 20f;
         private float _value = MinValue;
+        private bool _titleVisible = true, _showClipping, _showTicks;
+        private Color _startColor = Color.Green, _endColor = Color.Red;
+        private EnumMeterStyle _style = EnumMeterStyle.Horizontal;
+        private int _topOffset;
 
         public MyLevel()
         {
@@ -27,23 +31,58 @@
         }
 
         public string Unit { get; set; } = "dB";
-        public bool TitleVisible { get; set; } = true;
-        public Color StartColor { get; set; } = Color.Green;
-        public Color EndColor { get; set; } = Color.Red;
-        public bool ShowClipping { get; set; }
-        public bool ShowTicks { get; set; }
-        public EnumMeterStyle Style { get; set; } = EnumMeterStyle.Horizontal;
-        public int TopOffset { get; set; }
+        // 以下属性都影响画面, 设置后重画
+        public bool TitleVisible
+        {
+            get { return _titleVisible; }
+            set { _titleVisible = value; Invalidate(); }
+        }
+        public Color StartColor
+        {
+            get { return _startColor; }
+            set { _startColor = value; Invalidate(); }
+        }
+        public Color EndColor
+        {
+            get { return _endColor; }
+            set { _endColor = value; Invalidate(); }
+        }
+        public bool ShowClipping
+        {
+            get { return _showClipping; }
+            set { _showClipping = value; Invalidate(); }
+        }
+        public bool ShowTicks
+        {
+            get { return _showTicks; }
+            set { _showTicks = value; Invalidate(); }
+        }
+        public EnumMeterStyle Style
+        {
+            get { return _style; }
+            set { _style = value; Invalidate(); }
+        }
+        public int TopOffset
+        {
+            get { return _topOffset; }
+            set { _topOffset = value; Invalidate(); }
+        }
 
         /// <summary>只读显示: 不画标题</summary>
         public void ReadOnly()
         {
             TitleVisible = false;
-            Invalidate();
         }
 
         /// <summary>Value 在量程中的比例 0..1</summary>
         public float Fraction { get { return (_value - MinValue) / (MaxValue - MinValue); } }
+
+        /// <summary>标题画的是 Text, 显示标题时文字变化要重画</summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (TitleVisible) Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
